Two materials can share a name and still carry different properties. Today the only property check answers yes or no, and it ignores differing values in every entry except density, so nobody can learn which entries disagree. Callers should be able to get the full set of disagreeing entries for two materials, see which of them decide the yes/no answer, and obtain the result as readable text. The yes/no check must keep its current answers, with one exception: an entry that is null on just one side should count as unequal whichever material is asked.

Material identity here goes by name: Equals ends by comparing DocumentMaterial.Name on both sides, and the header comment says the operators and the hash follow the same rule. PropertiesEqual is the separate question of whether two materials carry the same data. That is the question that matters when two things called Steel meet in one document, and the program does look for such cases, since the simulation controller asks MaterialManager for all duplicated materials.

The trouble is that PropertiesEqual collapses everything into one bool. EqualDictionariesByValues walks the first dictionary and returns false at the first thing it dislikes: a different count, a missing key, a null on the second side, or a density that does not match. By the time the caller has the answer, the key that caused it is gone.

The second half of the problem is quieter. For any key outside MOMENTUM_SOLID_MATERIAL_PROPERTIES the loop simply continues once both sides have the key and the second value is not null. The set holds only General.Density.Mass, so two materials can disagree on every other value and still be reported as equal. That looks deliberate, because the solver probably needs only density from a solid, but it means a true result can hide real disagreement.

Take one material with a density of 7850 kg/m^3 and a second entry Thermal.Conductivity of 50, and another with the same density and 16 under the second key. At present PropertiesEqual gives true and nothing mentions the conductivity. With the new code PropertiesEqual still gives true, while GetPropertyDifferences returns one item for Thermal.Conductivity with IsDecisive false, and its text shows the first value on the left of the slash and the second on the right, each with its units.

Now change the density of the second material to 2700 kg/m^3. At present the answer is false with no reason attached. In the new version the answer is still false, and the list holds two items: General.Density.Mass with IsDecisive true, then Thermal.Conductivity with IsDecisive false. They come in ordinal key order, so the text does not depend on how either dictionary happens to enumerate.

The obvious alternative is to make PropertiesEqual compare every entry by value. I decide against it. The explicit set of keys shows that the narrow comparison is a choice, and widening it could make materials conflict that are harmless to the simulation today. Reporting everything while marking what counts gives a caller both views without changing the verdict.

I also do not want a second comparison living next to the old one, since the two would drift apart. So a single routine, FindDifferences, yields the disagreeing entries, and PropertiesEqual asks whether any of them is decisive. It yields lazily, so the check can stop at the first decisive entry, although sorting means the union of keys is gathered first. Material property dictionaries are probably small, so I accept that cost.

The rules for what is decisive have to reproduce the old outcomes. A key that one side lacks leaves a null property from TryGetValue, so it is decisive, which covers both the missing-key case and the old count check: if the counts differ, at least one key is on one side only. A key present on both sides with different values is decisive only when it is in the density set. Two nulls under the same key still match, as the old reference comparison let them.

One outcome does change, and I want it to. In the old loop a null on the second side returns false for any key, but a null on the first side against a real value is skipped for ordinary keys and runs into a call to Equals on null for the density key. So for an ordinary key the answer depends on which material is asked, and for density one direction throws a NullReferenceException. With the new rule either null makes the entry decisive, so both directions return false.

Matching two real entries keeps its existing tolerance. They match if the comparison operator says so, if Equals says so, or if Value and Units are both equal. I do no unit conversion: 7.85 g/cm^3 against 7850 kg/m^3 is still a difference, just as it is now, and the text at least makes the reason plain to whoever reads it.

The list method needs an answer for a material that is null or wraps null. I treat either as having no properties, so every entry of the other side shows up as one-sided. PropertiesEqual keeps its own null handling ahead of the comparison and does not rely on that rule, which matters because an empty dictionary and an absent material would otherwise look alike. A deleted document material is a different matter: reading its properties probably fails inside the SpaceClaim API, and I leave that to the caller rather than report a misleading empty set.

Each item carries the key, the two MaterialProperty objects and the decisive flag. Keeping the raw properties means a dialog can format them its own way, and it covers two numbers so close that their default text is the same. The plain text uses a dash for an absent value, so it contains no English words that would need a place in the resources. FindDifferences is static because it works only on its two arguments, so the density key set becomes static too; nothing ever writes to it, which makes sharing it safe.

No existing public signature changes. The calls elsewhere in the program that use Name, NameOrEmptyString, IsDeleted or IsDefaultMaterial keep working as they are. Showing the new text in the handling of duplicated materials is a natural follow-up, but it belongs with that code. The new type sits in the SelsaTo namespace, and it still has to be checked that no other type there already has its name.

A test should pin the verdict and the list together. Equal density with a differing second entry gives true and one non-decisive item; differing density gives false and a decisive item; a key on one side gives false from both directions. A null against a real value should give false both ways, for density and for an ordinary key. Last, identical property sets should give an empty list and an empty string, and two entries with equal Value and Units should match even when they are separate objects.

@@ -3,8 +3,9 @@
  * A resource default name stands in for missing, invalid or blank-named materials. Equals, the ==
  * and != operators and GetHashCode all key on DocumentMaterial.Name. PropertiesEqual is a separate
  * check that compares the material property dictionaries, but compares only the density entry by
- * value. Static helpers give a name or an empty string for null input and test whether a material
- * counts as the default one.
+ * value. GetPropertyDifferences lists every entry that disagrees, whether or not it decides that
+ * check, and DescribePropertyDifferences gives the same list as text. Static helpers give a name
+ * or an empty string for null input and test whether a material counts as the default one.
  */
 using SpaceClaim.Api.V251;
 using SpaceClaim.Api.V251.Geometry;
@@ -64,6 +65,16 @@
             return material != null && !string.IsNullOrWhiteSpace(material.Name) ? material.Name : "";
         }
 
+        private static IDictionary<string, MaterialProperty> PropertiesOf(Material material)
+        {
+            if (material == null || material.DocumentMaterial == null)
+            {
+                return new Dictionary<string, MaterialProperty>();
+            }
+
+            return material.DocumentMaterial.Properties;
+        }
+
         public Boolean IsDeleted {
             get { return DocumentMaterial == null || DocumentMaterial.IsDeleted; }
         }
@@ -78,6 +89,15 @@
             {
                 return SelsaTo.Properties.Resources.DefaultMaterialName;
             }
+        }
+
+        /// <summary>
+        /// One line for each entry of GetPropertyDifferences, or an empty string when there is none.
+        /// This material's value is on the left, the other material's value on the right.
+        /// </summary>
+        public string DescribePropertyDifferences(Material material)
+        {
+            return string.Join(System.Environment.NewLine, GetPropertyDifferences(material));
         }
 
         #region Checkers
@@ -120,6 +140,16 @@
             return this.DocumentMaterial.Name == material.DocumentMaterial.Name;
         }
         
+        /// <summary>
+        /// Every entry in which the property dictionaries of the two materials disagree, sorted by
+        /// key. This includes entries that PropertiesEqual lets pass; see IsDecisive. A material
+        /// that is null or wraps null counts as having no properties.
+        /// </summary>
+        public IList<MaterialPropertyDifference> GetPropertyDifferences(Material material)
+        {
+            return FindDifferences(PropertiesOf(this), PropertiesOf(material)).ToList();
+        }
+
         public bool PropertiesEqual(Material material)
         {
             if (material == null)
@@ -143,59 +173,47 @@
                 return false;
             }
 
-            return ReferenceEquals(DocumentMaterial.Properties, material.DocumentMaterial.Properties) || EqualDictionariesByValues(DocumentMaterial.Properties, material.DocumentMaterial.Properties);
-        }
-
-        private bool EqualDictionariesByValues(IDictionary<string, MaterialProperty> dict1, IDictionary<string, MaterialProperty> dict2)
-        {
-            if (dict1.Count != dict2.Count)
-            {
-                return false;
-            }
-
-            foreach (var pair in dict1)
-            {
-                if (dict2.ContainsKey(pair.Key))
+            return ReferenceEquals(DocumentMaterial.Properties, material.DocumentMaterial.Properties) || !FindDifferences(DocumentMaterial.Properties, material.DocumentMaterial.Properties).Any(difference => difference.IsDecisive);
+        }
+
+        private static IEnumerable<MaterialPropertyDifference> FindDifferences(IDictionary<string, MaterialProperty> dict1, IDictionary<string, MaterialProperty> dict2)
+        {
+            foreach (var key in dict1.Keys.Union(dict2.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                MaterialProperty property1;
+                MaterialProperty property2;
+                bool inFirst = dict1.TryGetValue(key, out property1);
+                bool inSecond = dict2.TryGetValue(key, out property2);
+
+                if (inFirst && inSecond && EntriesMatch(property1, property2))
                 {
-                    if (dict1[pair.Key] == dict2[pair.Key])
-                    {
-                        continue;
-                    }
-
-                    if (dict2[pair.Key] == null)
-                    {
-                        return false;
-                    }
-
-                    // Only keys in MOMENTUM_SOLID_MATERIAL_PROPERTIES are compared by value; any
-                    // other key only needs to exist in both dictionaries with a non-null value in
-                    // dict2. Example: two dictionaries with equal General.Density.Mass entries but
-                    // different values under a second key still compare equal.
-                    if (!MOMENTUM_SOLID_MATERIAL_PROPERTIES.Contains(pair.Key))
-                    {
-                        continue;
-                    }
-
-                    if (dict1[pair.Key].Equals(dict2[pair.Key]))
-                    {
-                        continue;
-                    }
-
-                    // Entries that are not Equals still match when their Value and Units are both
-                    // equal.
-                    if ((dict2[pair.Key].Value == dict1[pair.Key].Value) && (dict2[pair.Key].Units == dict1[pair.Key].Units))
-                    {
-                        continue;
-                    }
-
-                    return false;
+                    continue;
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+
+                // An entry that is missing or null on one side is always decisive. Two differing
+                // values are decisive only for keys in MOMENTUM_SOLID_MATERIAL_PROPERTIES. Example:
+                // two dictionaries with equal General.Density.Mass entries but different values
+                // under a second key give one difference, which is not decisive.
+                bool isDecisive = property1 == null || property2 == null || MOMENTUM_SOLID_MATERIAL_PROPERTIES.Contains(key);
+
+                yield return new MaterialPropertyDifference(key, property1, property2, isDecisive);
+            }
+        }
+
+        private static bool EntriesMatch(MaterialProperty property1, MaterialProperty property2)
+        {
+            if (property1 == property2)
+            {
+                return true;
+            }
+
+            if (property1 == null || property2 == null)
+            {
+                return false;
+            }
+
+            // Entries that are not Equals still match when their Value and Units are both equal.
+            return property1.Equals(property2) || ((property1.Value == property2.Value) && (property1.Units == property2.Units));
         }
 
         #endregion
@@ -245,7 +263,8 @@
 
         #endregion
         #region GeneratedMaterial
-        readonly HashSet<string> MOMENTUM_SOLID_MATERIAL_PROPERTIES = new HashSet<string>() { "General.Density.Mass" };
+        // Keys whose values decide PropertiesEqual; differences under other keys are only reported.
+        static readonly HashSet<string> MOMENTUM_SOLID_MATERIAL_PROPERTIES = new HashSet<string>() { "General.Density.Mass" };
 
         #endregion
 
@@ -261,4 +280,38 @@
             return material == null || IsDefaultMaterial(new Material(material));
         }
     }
+
+    /// <summary>
+    /// One entry in which the property dictionaries of two materials disagree.
+    /// </summary>
+    public class MaterialPropertyDifference
+    {
+        public MaterialPropertyDifference(string key, MaterialProperty first, MaterialProperty second, bool isDecisive)
+        {
+            this.Key = key;
+            this.First = first;
+            this.Second = second;
+            this.IsDecisive = isDecisive;
+        }
+
+        public string Key { get; private set; }
+
+        // First and Second are null when that material has no value under the key.
+        public MaterialProperty First { get; private set; }
+
+        public MaterialProperty Second { get; private set; }
+
+        // True when this entry alone makes Material.PropertiesEqual return false.
+        public bool IsDecisive { get; private set; }
+
+        public override string ToString()
+        {
+            return string.Format("{0}: {1} / {2}", Key, ValueText(First), ValueText(Second));
+        }
+
+        private static string ValueText(MaterialProperty property)
+        {
+            return property == null ? "-" : string.Format("{0} {1}", property.Value, property.Units).Trim();
+        }
+    }
 }
